A shoot gimmick starts launching bullets as soon as it runs and never stops. The only brake is the general pause, which freezes bullets already in the air as well.

Stage code needs to be able to:
- hold launches and resume them later while flying bullets finish normally;
- give the gimmick a limited number of shots and see how many remain;
- refill it;
- be told once when the shots are used up and the last bullet is gone, for example to open a door.

A gimmick that nobody configures must keep firing without limit, exactly as today.

Update has one gate in front of its work: it returns when isPauseOn is set. Past that gate it adds Time.deltaTime to time, and the first resting bullet whose DelayTime is at or below time gets launched. Nothing in that path asks whether the gimmick should still be shooting, so it repeats for as long as the object lives.

The pause is no substitute for a ceasefire. As the header comment says, BulletMove also halts while isPauseOn is set, so using it to silence a gimmick would leave bullets hanging in mid-air. What is wanted is narrower: stop new launches and let the bullets in the air run their course.

The second gap is that launches are not counted. The launch branch starts the coroutine, sets time back to zero and moves the bullet to the end of the list, but leaves no record of how many shots went out. Without a count there can be no limit, no remaining number and no moment at which the gimmick is finished.

The settings have to live on the controller as public members. ShootModel attaches ShootController with AddComponent, so there is no prefab copy of the component on which a designer could fill in values. Reading a limit from the model would mean relying on a field it probably does not have today. Whoever holds the controller can set ShotLimit, and the starting value of zero means unlimited, so that AddComponent line keeps getting a gimmick that fires without end.

For the gate I return from Update before time grows, whenever launches are held or the shots are spent. The alternative is to let time run on and only block the launch, but then a gimmick held for ten seconds fires in the very frame it is released, which feels like a glitch to a player. With the early return, holding treats the launch timer the way the pause does.

A worked case for holding: a resting bullet has DelayTime 2 and time stands at 1.5 when HoldFire is called. Under the present lines no such request exists, and the bullet leaves about half a second later. Under the new lines time stays at 1.5 however long the hold lasts, and after ResumeFire the bullet leaves about half a second later. Calling either method twice does no harm, since each only sets a flag.

A worked case for the limit: every bullet has DelayTime 2, one is always free, and ShotLimit is 3. Today launches come at roughly 2, 4, 6, 8 seconds and onward. With the limit they come at roughly 2, 4 and 6, RemainingShots goes from 3 to 0, and nothing follows. If Seconds is 1.5, the third bullet disappears at about 7.5, and that is when SpentEvent is raised, not at 6 when it was launched.

The order of counting and launching matters. StartCoroutine runs BulletMove up to its first yield straight away, and the header says the slide takes Seconds, so a bullet with Seconds 0 reaches its end inside that very call. If the count went up afterwards, the check at the end of the flight would see one shot too few and the last notification would be lost. I therefore raise shotCount just before StartCoroutine.

The natural place to notice the end is right after BulletMove deactivates its bullet. Several bullets can be in the air together, and a later one with a shorter flight may land before an earlier one, so landing the final shot is not enough. CheckSpent looks through bulletList and gives up if any bullet is still active. A separate counter of flying bullets would work too, but activeSelf already carries that fact and cannot drift away from it.

The limit can also change mid-game. It is compared with the shots fired since the start or the last Reload, so setting it to 3 after five shots means the gimmick is spent at once. If no bullet is flying at that moment, no landing will ever trigger the check, so the setter runs CheckSpent itself. Raising the limit above the count makes the gimmick fire again and arms the notification for the next time. Values below zero are stored as zero, so they also mean unlimited, and RemainingShots reports -1 in that state to keep it apart from an empty gimmick.

The setter may be used straight after AddComponent, possibly before the bullet list has been filled if the object is inactive. That is safe, because with no shots fired IsSpent is false and CheckSpent returns before it touches bulletList.

A handler for the event may well want to refill the gimmick on the spot. For that reason the notified flag is set before SpentEvent is raised, and Reload clears the count and then lets CheckSpent clear the flag. With the opposite order, the flag would be switched back on after the handler's Reload, and the next empty round would pass in silence. Reload leaves a hold in force, since refilling and permitting fire are separate decisions. As time is zero after the last launch and stands still while spent, the first shot after a refill waits its full DelayTime.

Two comments need care. The one beside the launch says time counts from the previous launch, which should now add that paused, held or spent stretches are left out. The one at the end of BulletMove says Update can pick the bullet again, which now holds only while launches are allowed. The header should describe the new controls too, because it is the summary people read first.

Tests should pin down that an unconfigured controller keeps launching past any small number, that a limit of 3 gives exactly three launches and one event after the last bullet is inactive, and that a held gimmick lets a flying bullet finish. I would add a bullet with Seconds 0 as the final shot, a Reload from inside the handler followed by a second event, and a limit lowered below the count with nothing in the air. Any break effect may still be playing when the event arrives, since it is tied to the bullet and not to the effect.

@@ -4,6 +4,8 @@
  * moves that bullet to the end of the list, so inactive bullets are tried in rotation. BulletMove
  * slides the bullet for Length along ShootObject's up direction over Seconds and halts while
  * isPauseOn is set. It then shows that bullet's pooled break effect and deactivates the bullet.
+ * HoldFire and ShotLimit stop new launches only; bullets already flying finish their move.
+ * SpentEvent is raised once when ShotLimit is used up and no bullet is flying any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,60 @@
 	private float time;
 
 	private Dictionary<ShootBullet, GameObject> effectList;
+
+	/// <summary>
+	/// 発射数の上限（0なら無制限）
+	/// </summary>
+	private int shotLimit;
+	/// <summary>
+	/// 開始または補充してから発射した数
+	/// </summary>
+	private int shotCount;
+	/// <summary>
+	/// 発射を止めているか
+	/// </summary>
+	private bool isFireHeld;
+	/// <summary>
+	/// 撃ち尽くしを通知済みか
+	/// </summary>
+	private bool isSpentNotified;
+
+	/// <summary>
+	/// 撃ち尽くし、飛んでいる弾がなくなった時に一度だけ呼ばれる
+	/// </summary>
+	public event System.Action<ShootController> SpentEvent;
+
+	/// <summary>
+	/// 発射数の上限。0以下なら無制限
+	/// </summary>
+	public int ShotLimit
+	{
+		get { return shotLimit; }
+		set
+		{
+			shotLimit = Mathf.Max( 0, value );
+			// A lowered limit can already be used up with no bullet left to report it.
+			CheckSpent();
+		}
+	}
+
+	/// <summary>
+	/// 発射を止めているか
+	/// </summary>
+	public bool IsFireHeld { get { return isFireHeld; } }
+
+	/// <summary>
+	/// 上限まで撃ち尽くしたか
+	/// </summary>
+	public bool IsSpent { get { return 0 < shotLimit && shotLimit <= shotCount; } }
+
+	/// <summary>
+	/// 残りの発射数。無制限なら-1
+	/// </summary>
+	public int RemainingShots
+	{
+		get { return ( shotLimit == 0 ) ? -1 : Mathf.Max( 0, shotLimit - shotCount ); }
+	}
 
 	protected override void Awake()
 	{
@@ -76,6 +132,8 @@
 	private void Update()
 	{
 		if( isPauseOn ){ return; }
+		// Returning before time advances keeps a bullet from firing the moment launches resume.
+		if( isFireHeld || IsSpent ){ return; }
 
 		time += Time.deltaTime;
 
@@ -86,9 +144,12 @@
 
 			if( bullet.DelayTime <= time ){
 				IsNextBulletReady = true;
+				// Counted first, because a bullet with Seconds 0 ends its move inside this call.
+				shotCount++;
 				StartCoroutine( BulletMove( bullet ) );
 				// time counts from the previous launch, so a bullet with DelayTime 2 fires once 2
-				// seconds have passed since the last one.
+				// seconds have passed since the last one. Time spent paused, held or out of shots
+				// is not counted.
 				time = 0;
 
 				// リストの最後尾に追加する
@@ -100,6 +161,31 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 新しい弾の発射を止める。飛んでいる弾はそのまま進む
+	/// </summary>
+	public void HoldFire()
+	{
+		isFireHeld = true;
+	}
+
+	/// <summary>
+	/// 発射を再開する。発射までの時間は止めた時点の続きから数える
+	/// </summary>
+	public void ResumeFire()
+	{
+		isFireHeld = false;
+	}
+
+	/// <summary>
+	/// 発射数を上限まで補充する。HoldFireの状態は変えない
+	/// </summary>
+	public void Reload()
+	{
+		shotCount = 0;
+		CheckSpent();
 	}
 
 	/// <summary>
@@ -161,9 +247,12 @@
 
 		// 位置を戻し使用不可スタートにする
 		bullet_transform.localPosition = base_pos;
-		// Returning the bullet to its start and deactivating it lets Update pick it again.
+		// Returning the bullet to its start and deactivating it lets Update pick it again, as
+		// long as launches are allowed.
 		bullet.gameObject.SetActive( false );
 
+		CheckSpent();
+
 	}
 
 	private void ReleaseEffect( GameObject obj )
@@ -171,4 +260,27 @@
 		obj.SetActive( false );
 	}
 
+	/// <summary>
+	/// 撃ち尽くして飛んでいる弾もなければ、一度だけ通知する
+	/// </summary>
+	private void CheckSpent()
+	{
+		if( !IsSpent ){
+			// Shots are available, so the next time they run out is reported again.
+			isSpentNotified = false;
+			return;
+		}
+		if( isSpentNotified ){ return; }
+
+		foreach( ShootBullet bullet in bulletList ){
+			if( bullet.gameObject.activeSelf ){ return; }
+		}
+
+		// Set before the call, so that a handler may use Reload or change ShotLimit.
+		isSpentNotified = true;
+		if( SpentEvent != null ){
+			SpentEvent( this );
+		}
+	}
+
 }
